Info in the friend list can only be shown or hidden for all entries at once. Let callers flip it for a single entry, so one friend can be inspected without changing the others. A flipped entry should survive a list rebuild; switching the whole list should still set every entry alike.

Today SwitchInfo stores one bool in m_curSwitchInfo and writes that value into bCustomState[0] of every key in m_list_state. Nothing lets a caller address one entry, even though the state is already held per packet. The rebuild hook matters as well: CustomApplyListAfter calls SwitchInfo(m_curSwitchInfo), so a value written directly into one entry's state would be overwritten at the next rebuild.

I therefore keep the list-wide value and, beside it, a set of the packets flipped since the last full switch. An entry's info is then the list-wide value, inverted if its packet is in the set. The writing loop moves into ApplyInfo, which the rebuild hook calls directly. SwitchInfo clears the set first, so existing callers still get one uniform value across the list. Storing a second bool per packet would also work, but it would need its own rule for entries nobody has touched; the set gives those the list-wide value for free.

Take packets A and B with info off. Under the present lines the only way to show A is SwitchInfo(true), which gives A true and B true. With ToggleInfo(A), A becomes true and B stays false, and a rebuild that still holds both packets writes the same values again. A second ToggleInfo(A) takes A out of the set and returns it to false. If SwitchInfo(true) follows a flip of A, both end up true, not A inverted.

The set matches packets the way the m_list_state dictionary presumably does, by FriendPacket's own equality. If a refresh delivers packets that do not compare equal to the old ones, those entries fall back to the list-wide value, which seems acceptable. Packets that leave the list stay in the set until the next SwitchInfo, harmlessly. It still has to be checked that each state owns its own bCustomState array, since a shared one would defeat per-entry values. Tests should pin down the single flip, the double flip, a flip across a rebuild, and the reset by SwitchInfo.

@@ -1,6 +1,6 @@
 /*
  * A reusable list of friend entries built on ReuseListView. It adds four sort options, vertical
- * row placement and an info toggle applied to every entry's state. Accept, reject and battle
+ * row placement and an info toggle for all entries or a single one. Accept, reject and battle
  * actions go to delegates that the owner must assign before they fire.
  */
 using UnityEngine;
@@ -40,8 +40,9 @@
 	}
 
 	protected override void CustomApplyListAfter() {
-		// Reapplies the last info toggle after the list is rebuilt, so new entries match it.
-		SwitchInfo(m_curSwitchInfo);
+		// Reapplies the last info toggle after the list is rebuilt, so new entries match it and
+		// entries flipped one by one stay flipped.
+		ApplyInfo();
 	}
 
 	public void OnAccept(int a_id) {
@@ -57,14 +58,32 @@
 	}
 
 	bool m_curSwitchInfo;
+	// Entries flipped one by one since the last SwitchInfo. They show the opposite of it.
+	HashSet<FriendPacket> m_flippedInfo = new HashSet<FriendPacket>();
+
 	public void SwitchInfo(bool a_bInfo) {
 		m_curSwitchInfo = a_bInfo;
+		m_flippedInfo.Clear();
+		ApplyInfo();
+	}
+
+	/// <summary>
+	/// Flips the info of one entry. The flip lasts until the next SwitchInfo.
+	/// </summary>
+	public void ToggleInfo(FriendPacket a_packet) {
+		if (!m_flippedInfo.Remove(a_packet)) {
+			m_flippedInfo.Add(a_packet);
+		}
+		ApplyInfo();
+	}
+
+	void ApplyInfo() {
 		// Keys are copied first because writing to the dictionary while enumerating its own key
 		// collection would invalidate the enumerator.
 		List<FriendPacket> keys = new List<FriendPacket>(m_list_state.Keys);
 		foreach (FriendPacket key in keys) {
 			TPacketState state = m_list_state[key];
-			state.bCustomState[0] = a_bInfo;
+			state.bCustomState[0] = m_curSwitchInfo != m_flippedInfo.Contains(key);
 			m_list_state[key] = state;
 		}
 		ApplyStateToItems();
